Localized strings with a NumberFormat placeholder can only print plain digits, so a large amount such as 1250000 appears on screen without any grouping. Writers of the text should be able to state a .NET number pattern after the format, as in {amount,NumberFormat,N0}, including patterns that contain commas. Extra text in that position, ignored today, becomes meaningful. Placeholders without a pattern must read exactly as before.

A placeholder can already ask for NumberFormat, but that buys very little. The value goes through Convert.ToInt32 and is printed with a fixed "D", so a number comes out as the same bare digits the caller passes in. The parsing side splits the inner text on every comma and reads only the first two pieces as name and format. Anything a translator writes after that is silently dropped, so there is no way to ask for grouping or zero padding from the localized text.

I want the pattern to live in the string itself, since grouping is a matter of how a given sentence should look. The alternative is for callers to format the number first and pass it as plain text, but that moves presentation out of the localization data and makes NumberFormat pointless. Changing the fixed "D" to a grouped format for everyone is also wrong: it would alter every existing number placeholder. An optional third piece leaves the choice to each string, with "D" as the fallback.

The split needs care because a common custom pattern, "#,##0", contains a comma. Limiting the split to three pieces keeps the name and format as they are now and leaves the whole remainder as the pattern. Take "Collect {amount,NumberFormat,N0} gold" with amount "1250000". Today the N0 is discarded and the result is "Collect 1250000 gold"; with the pattern honoured it is "Collect 1,250,000 gold" under an English culture. With {amount,NumberFormat,#,##0} the present split gives four pieces and still prints 1250000, while a three-piece split hands "#,##0" on intact and also gives 1,250,000.

A missing pattern stays null on the token, and a trailing comma with nothing after it gives an empty one; both fall back to "D", so "42" still prints as "42". I trim the pattern so that a space after the second comma does no harm. I leave the format piece untrimmed, because trimming it would change how existing strings resolve. Other formats keep ignoring the pattern, as their branch passes the value through. An invalid pattern such as "Q" now throws a FormatException where it used to be ignored, which sits alongside the exception a non-numeric value already causes. Existing strings that happen to carry a third piece after NumberFormat will change, so the localization data should be checked for them. Separators follow the current culture, which may not match the chosen game language; that probably deserves a look on devices.

The comments that describe the placeholder syntax and the "D" output have to say what is now accepted. Tests should set a fixed culture and pin down N0, "#,##0", a padded case such as D4 turning "42" into "0042", the trailing-comma fallback, and a plain {amount,NumberFormat} that stays ungrouped. A StringFormat placeholder with a third piece should also be checked to pass its value through untouched.

@@ -2,7 +2,8 @@
  * Handles localized text lookup, placeholder substitution and analytics milestones. Loc and
  * LocWithParams take keys written either bare or as "Sheet::key". A bare key is read from the
  * General sheet. The result goes through StringExtensions2.ApplySubs, and LocWithParams then fills
- * {name} or {name,format} placeholders from a dictionary. Each Milestone helper maps one kind of
+ * {name}, {name,format} or {name,NumberFormat,pattern} placeholders from a dictionary, where pattern
+ * is a .NET number format such as N0 or #,##0. Each Milestone helper maps one kind of
  * game event to fixed tracking tuples and forwards them through Milestone to ServiceLocator.Stats,
  * ignoring ids it does not list. In dev with GameConstants.USE_DOUBLE_DOUBLE set, every localized
  * string is returned twice, separated by a space.
@@ -433,8 +434,8 @@
 			{
 				// The token keeps its braces because it is the exact text to replace. The name and
 				// format come from the trimmed inner part, so "{count,NumberFormat}" yields name
-				// "count" and format "NumberFormat". Only the first two comma-separated pieces are
-				// read.
+				// "count" and format "NumberFormat". Everything after a second comma is the pattern,
+				// so "{count,NumberFormat,#,##0}" yields pattern "#,##0". Only NumberFormat uses it.
 				string token = str.Substring(start, (i - start) + 1);
 				string sanitized = token.Substring(1, token.Length - 2).Trim();
 
@@ -449,9 +450,15 @@
 
 				if (sanitized.Contains(","))
 				{
-					string[] splitToken = sanitized.Split(',');
+					// At most three pieces, so that commas inside the pattern are kept.
+					string[] splitToken = sanitized.Split(new char[]{','}, 3);
 					name = splitToken[0];
 					format = splitToken[1];
+
+					if (splitToken.Length > 2)
+					{
+						newToken.Pattern = splitToken[2].Trim();
+					}
 				}
 				else
 				{
@@ -508,12 +515,15 @@
 {
 	public string Name;
 	public string Format;
+	// Optional number pattern. Null or empty means the token asks for none.
+	public string Pattern;
 	public string ReplaceTarget;
 	public bool Supplied;
 
 	/// <summary>
-	/// For NumberFormat, the value is parsed with Convert.ToInt32 and printed with the "D" format,
-	/// so "42" stays "42", and a non-numeric value makes Convert.ToInt32 throw. Replace swaps every
+	/// For NumberFormat, the value is parsed with Convert.ToInt32 and printed with Pattern in the
+	/// current culture, or with the "D" format if there is no pattern, so "42" stays "42". A
+	/// non-numeric value or an invalid pattern throws. Replace swaps every
 	/// occurrence of the placeholder. Supplied is set even when the placeholder was not present.
 	/// </summary>
 	public string DoSubstitution(string source, string param)
@@ -524,7 +534,8 @@
 		{
 		case LangConstants.NUMBER_FORMAT:
 			{
-				supplied = Convert.ToInt32(param).ToString("D");
+				string pattern = string.IsNullOrEmpty(this.Pattern) ? "D" : this.Pattern;
+				supplied = Convert.ToInt32(param).ToString(pattern);
 			}
 			break;
 
